The job tests leave things behind. A form opened by a test is never closed. If the beta backend stand-in does not print "listening", the process keeps running and holds the one shared port, so every later server test can fail for the wrong reason. The stored beta token is cleaned up only by the one test that creates it. Each run also leaves a new temporary data folder that nothing deletes. Each test should release what it started, pass or fail. It should start without a stale token. The folder tests should refuse to touch anything outside the run's own data folder.

Today the tests create resources in three ways and release them in only some paths. `NewForm` builds a `SetupForm` through `Activator`, calls `Show` and returns it. Nothing ever closes or disposes those forms, so every shown window handle lives until the test process ends. `StandIn` starts the backend under mono and asserts that its first line starts with "listening". Only after that does it wrap the process in a `Stopper`. If the assertion fails, no `Stopper` exists and nothing owns the process. The process can keep holding `Port`, and because `Port` is chosen once in a static field, every later `StandIn` competes for the same address.

A second weakness sits in the same place. Standard output is redirected, and after the first line nobody reads it. If the server ever prints more, for example a line per request, the pipe buffer fills and the server blocks on its own write. The test then hangs rather than failing. I cannot be sure the server prints more. The cost of draining the pipe is small, and a hang in a job test is far harder to diagnose than a failure.

The registry token is handled only in `Job4`, in a try/finally. That covers `Job4` itself, but a run that is killed halfway through `Job4`, or a debugger stop, leaves `BetaToken` in HKCU. The next run then starts every test with a token present. Whether `Run` behaves differently when a token already exists still has to be checked. Even so, tests that depend on what an earlier run left are the wrong design.

The temporary folder is named "lonecue-tests-" plus a new GUID on each run. Every zip from `Zip`, the downloaded packages from `Job6`, and whatever the program writes under `XDG_DATA_HOME` stay there for good. Nothing at all deletes `Data`.

The last gap is more serious in effect. `Job8` writes old.txt into `Folder("InstallFolder")`, lets `SwapIn` replace the install and deletes `Staging`. `Job7` also expects `Staging` to vanish. These are the program's real private static paths. The tests only assume they lie inside `Data` because `XDG_DATA_HOME` points there. That is probably true, but nothing checks it. If the program ever derived one of these paths some other way, the test would swap out a real installation.

xUnit already gives the right tools. It makes a new instance of the test class for every test, runs the constructor before the test and calls `Dispose` afterwards when the class is `IDisposable`. That happens whether the test passed or threw. For state that spans the whole class, `IClassFixture<T>` makes one `T`, and xUnit disposes it after the last test of the class. So the class becomes `IClassFixture<JobTests.TemporaryData>, IDisposable`. A small public nested `TemporaryData` fixture deletes `Data` recursively in its `Dispose`. Being nested, it can read the private static `Data`.

For forms and servers, I keep a per-instance list, `owned`. `NewForm` and `StandIn` become instance methods so they can add to it. Every caller is already an instance `[Fact]`, including `Run(NewForm(), ...)` in `Job4`, so no call site changes. `NewForm` registers the form before `Show`, so a form whose `Show` throws is still disposed. `Dispose` walks the list backwards, disposing what came last first, then clears it.

I considered wrapping each `StandIn` body in try/catch and killing the process there. Registering the `Stopper` before the "listening" check is simpler. The assertion can then throw as it does now, with the same message, and the test's `Dispose` kills the server. To make that possible, the read moves into a `Stopper.AwaitListening` method. After the check succeeds, it starts a background `ReadToEnd` on standard output, which discards whatever the server prints later.

This gives each `Stopper` two owners: the `using` in the test and the `owned` list. So `Dispose` must be safe to call twice. Today it calls `process.Kill()` unconditionally, which throws `InvalidOperationException` on a process that has already exited. A `stopped` flag makes the second call return at once. The kill is wrapped to ignore `InvalidOperationException`, because a server that crashed on its own has nothing left to kill. After `WaitForExit`, it waits for the drain task, which ends at end of stream once the process is gone, and only then disposes the `Process`. That order keeps `ReadToEnd` from running into a closed stream.

The token cleanup moves into a static `ForgetToken` that keeps the exact code of the old finally block: `OpenSubKey` with write access, then `key?.DeleteValue("BetaToken", false)`. The constructor and `Dispose` both call it. Every test now starts without a token even after an aborted run, and ends without one. `Job4` loses its try/finally and is dedented. All of its assertions stay, in the same order and with the same expected texts. A comment at its head says where the cleanup went, so nobody puts the finally back.

For the folders, `Folder` checks that the path it read lies under `Data` before returning it. I compare `Path.GetFullPath(path)` against `Path.GetFullPath(Data)` plus `Path.DirectorySeparatorChar`. The trailing separator matters: without it, a sibling named like `Data` with extra characters would pass. This adds a check and removes none. It runs before `Job8` writes old.txt and before `Job7` unpacks, so a wrong path fails the test instead of damaging anything. The comment in `Job7` about `Folder` is extended to say so.

Two examples show the difference. Suppose the stand-in prints a bind error instead of "listening" but stays alive. Today `Assert.StartsWith` throws inside `StandIn`, the process keeps `Port`, and the next server test fails too. With the new code the same assertion throws with the same message, the test's `Dispose` finds the `Stopper` in `owned` and kills the process, and the next test gets a free port. For `Folder("Staging")`, if the program resolves it to `Data` + "/LoneCue/Staging" (probably the case), the check passes and `Job7` runs as before. If it resolved to a path under the user's home folder instead, the check fails with an `Assert.StartsWith` message before any file is touched.

Some edge cases remain. If `Directory.Delete` in the fixture hits a locked file, xUnit reports it as a class-level failure. I let that surface rather than hide it, since a locked file there would point at a process the tests failed to stop. Disposing a shown `Form` without a message loop only destroys its handle, which is what is wanted. `AutoInstall` is already off, so no synchronization context is left behind. The file header comment gains a sentence about the new release behaviour. The class comment about tests running one after another stays true, because xUnit still runs one class's tests in sequence.

@@ -5,7 +5,8 @@
  * whose SHA-256 later tests compare against. Call, Field and Folder reach private methods, fields
  * and static folders of Setup and its nested SetupForm. Call waits on any returned task, so async
  * methods finish on the test thread. StandIn returns only once the server is listening, and
- * disposing its Stopper kills that server.
+ * disposing its Stopper kills that server. Forms and servers that a test starts are also released
+ * when the test ends, pass or fail, and the data folder is deleted after the last test.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,13 @@
 {
     // One test per job of ../shared/JOBS.md, through the program's own classes, against the beta
     // backend stand-in. All of them share one class, so they run one after another.
-    public class JobTests
+    public class JobTests : IClassFixture<JobTests.TemporaryData>, IDisposable
     {
+        /// <summary>
+        /// Forms and servers this test started, released by Dispose in reverse order so that a
+        /// failed assertion cannot leave a window open or a server holding Port.
+        /// </summary>
+        readonly List<IDisposable> owned = new List<IDisposable>();
         /// <summary>
         /// Has the LC-XXXX-XXXX-XXXX shape the form checks for; tests pass it to StandIn so that
         /// the server accepts it.
@@ -77,6 +83,22 @@
             PackageHash = Hash(Package);
         }
 
+        // xUnit builds a new instance for each test, so this runs before every one of them. A
+        // token left by a run that was stopped halfway could otherwise change what Run does.
+        public JobTests()
+        {
+            ForgetToken();
+        }
+
+        // xUnit calls this after each test, whether it passed or threw.
+        public void Dispose()
+        {
+            for (int i = owned.Count - 1; i >= 0; i--)
+                owned[i].Dispose();
+            owned.Clear();
+            ForgetToken();
+        }
+
         [Fact]
         public void Job1And2_WindowRejectsMalformedCodesBeforeSending()
         {
@@ -105,42 +127,34 @@
         [Fact]
         public void Job4_RedeemsAndStoresTheTokenAndWordsEachRefusal()
         {
-            try
-            {
-                // The second code exists to be refused with 409: once Invite is bound to this
-                // machine, the server refuses any other code that the same machine redeems.
-                using (StandIn(Invite, "LC-2222-2222-2222"))
-                {
-                    Assert.Equal(Unsigned, Run(NewForm(), " lc-ab12-cd34-ef56 "));
-                    string token;
-                    // The token is expected under HKCU Software\LoneCue as DPAPI bytes for the
-                    // current user, so Unprotect with no entropy must return the plain token.
-                    using (var key = Registry.CurrentUser.OpenSubKey(@"Software\LoneCue"))
-                        token = Encoding.UTF8.GetString(ProtectedData.Unprotect((byte[])key.GetValue("BetaToken"), null, DataProtectionScope.CurrentUser));
-                    Assert.StartsWith("lcb_", token);
-                    Assert.Equal(200, Backend.Check(token));
-
-                    Assert.StartsWith("На этом компьютере уже активирован другой код.", Refused("LC-2222-2222-2222"));
-                    // An unknown code gets 400, and the server counts it as a failed try for this
-                    // machine.
-                    Assert.Equal("Код приглашения не подошёл или уже использован.", Refused("LC-0000-0000-0000"));
-                    // The 409 and the 400 above are the first two failures. Three more calls raise
-                    // the count to five, and the server checks the count before adding, so the
-                    // fourth call in this range gets 429.
-                    Assert.Contains("Слишком много попыток. Попробуй через час.",
-                        Enumerable.Range(0, 10).Select(i => Refused("LC-0000-0000-0000")));
-                }
-                // The server process has been killed here, so the same redemption now ends at the
-                // connection message.
-                Assert.Equal(NoConnection, Refused(Invite));
-            }
-            finally
-            {
-                // Removes the stored token so that later runs start without it; DeleteValue with
-                // false does not throw when the value is missing, and ?. covers a missing key.
-                using (var key = Registry.CurrentUser.OpenSubKey(@"Software\LoneCue", true))
-                    key?.DeleteValue("BetaToken", false);
-            }
+            // The constructor and Dispose remove the stored token, so this test starts without one
+            // and leaves none behind even when an assertion below fails.
+            // The second code exists to be refused with 409: once Invite is bound to this
+            // machine, the server refuses any other code that the same machine redeems.
+            using (StandIn(Invite, "LC-2222-2222-2222"))
+            {
+                Assert.Equal(Unsigned, Run(NewForm(), " lc-ab12-cd34-ef56 "));
+                string token;
+                // The token is expected under HKCU Software\LoneCue as DPAPI bytes for the
+                // current user, so Unprotect with no entropy must return the plain token.
+                using (var key = Registry.CurrentUser.OpenSubKey(@"Software\LoneCue"))
+                    token = Encoding.UTF8.GetString(ProtectedData.Unprotect((byte[])key.GetValue("BetaToken"), null, DataProtectionScope.CurrentUser));
+                Assert.StartsWith("lcb_", token);
+                Assert.Equal(200, Backend.Check(token));
+
+                Assert.StartsWith("На этом компьютере уже активирован другой код.", Refused("LC-2222-2222-2222"));
+                // An unknown code gets 400, and the server counts it as a failed try for this
+                // machine.
+                Assert.Equal("Код приглашения не подошёл или уже использован.", Refused("LC-0000-0000-0000"));
+                // The 409 and the 400 above are the first two failures. Three more calls raise
+                // the count to five, and the server checks the count before adding, so the
+                // fourth call in this range gets 429.
+                Assert.Contains("Слишком много попыток. Попробуй через час.",
+                    Enumerable.Range(0, 10).Select(i => Refused("LC-0000-0000-0000")));
+            }
+            // The server process has been killed here, so the same redemption now ends at the
+            // connection message.
+            Assert.Equal(NoConnection, Refused(Invite));
         }
 
         [Fact]
@@ -196,7 +210,7 @@
         public void Job7_UnpackChecksTheHashTheEntriesAndTheNeededFiles()
         {
             // Folder reads Setup's private static path fields, so the test checks the same folders
-            // that Unpack and SwapIn use.
+            // that Unpack and SwapIn use, and it fails unless they lie inside Data.
             string staging = Folder("Staging");
             // The hash is upper case and must still pass, and a size of 0 is accepted here.
             Call(SetupForm, "Unpack", Package, Manifest(PackageHash.ToUpperInvariant(), 0));
@@ -264,11 +278,13 @@
             Assert.Null(Backend.Refusal(500, "Gemini"));
         }
 
-        static Form NewForm()
+        Form NewForm()
         {
             // SetupForm has no public constructor, so Activator is allowed a non-public one; Show
-            // makes the form Visible, which Job1 checks.
+            // makes the form Visible, which Job1 checks. The form is owned before Show, so it is
+            // disposed when the test ends even if Show throws.
             var form = (Form)Activator.CreateInstance(SetupForm, true);
+            owned.Add(form);
             form.Show();
             return form;
         }
@@ -280,7 +296,11 @@
 
         static string Folder(string name)
         {
-            return (string)Setup.GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            string path = (string)Setup.GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            // Job7 and Job8 delete and replace these folders, so they must never point at anything
+            // outside this run's data folder. The separator keeps a sibling with a longer name out.
+            Assert.StartsWith(Path.GetFullPath(Data) + Path.DirectorySeparatorChar, Path.GetFullPath(path));
+            return path;
         }
 
         static string Run(Form form, string code)
@@ -360,8 +380,9 @@
             return port;
         }
 
-        // Starts the stand-in on Port with the test package and these invite codes; disposing stops it.
-        static IDisposable StandIn(params string[] codes)
+        // Starts the stand-in on Port with the test package and these invite codes; disposing stops
+        // it, and the end of the test stops it too if nothing else did.
+        IDisposable StandIn(params string[] codes)
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BetaBackend.exe");
             // The arguments follow the server's order: port, version, package, signature file ("-"
@@ -370,21 +391,67 @@
             var process = Process.Start(new ProcessStartInfo("mono",
                 string.Join(" ", new[] { exe, Port.ToString(), "1.4.0", Package, "-" }.Concat(codes).Select(a => "\"" + a + "\"")))
                 { UseShellExecute = false, RedirectStandardOutput = true });
-            // Reading the first line waits until the listener has started, so requests sent right
-            // after this do not race the server's startup.
-            Assert.StartsWith("listening", process.StandardOutput.ReadLine());
-            return new Stopper(process);
+            // The server is owned before its first line is checked, so a server that never reports
+            // listening is still killed when the test ends instead of holding Port for later tests.
+            var stopper = new Stopper(process);
+            owned.Add(stopper);
+            stopper.AwaitListening();
+            return stopper;
+        }
+
+        // Removes the stored token; DeleteValue with false does not throw when the value is
+        // missing, and ?. covers a missing key.
+        static void ForgetToken()
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(@"Software\LoneCue", true))
+                key?.DeleteValue("BetaToken", false);
         }
 
         sealed class Stopper : IDisposable
         {
             readonly Process process;
+            Task drain;
+            bool stopped;
             internal Stopper(Process process) { this.process = process; }
+
+            internal void AwaitListening()
+            {
+                // Reading the first line waits until the listener has started, so requests sent
+                // right after this do not race the server's startup.
+                Assert.StartsWith("listening", process.StandardOutput.ReadLine());
+                // Whatever the server prints later is read and dropped, so a full pipe can never
+                // block it in the middle of a request.
+                drain = Task.Run(() => process.StandardOutput.ReadToEnd());
+            }
+
             /// <summary>
             /// Waiting after Kill makes sure the process has ended before the next test starts
-            /// another server on the same Port.
+            /// another server on the same Port. Both the test's using and the test's Dispose call
+            /// this, so the second call does nothing.
             /// </summary>
-            public void Dispose() { process.Kill(); process.WaitForExit(); }
+            public void Dispose()
+            {
+                if (stopped) return;
+                stopped = true;
+                // A server that already ended on its own has nothing left to kill.
+                try { process.Kill(); }
+                catch (InvalidOperationException) { }
+                process.WaitForExit();
+                drain?.Wait();
+                process.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// xUnit makes one of these for the class and disposes it after the last test, which
+        /// removes Data with every zip and folder the tests and the program wrote there.
+        /// </summary>
+        public sealed class TemporaryData : IDisposable
+        {
+            public void Dispose()
+            {
+                if (Directory.Exists(Data)) Directory.Delete(Data, true);
+            }
         }
     }
 }
